Recording an invoice's submission to the entegrator needs three separate assignments today: the sent flag, the response text and the submission date. The model's own comment warns that nothing keeps them in step, so a caller can easily set the flag and forget the date. The model should offer one way to record a submission, and one to clear it, that always updates all three together.

The model maps ENTEGRATORE_GONDERILDI_MI, ENTEGRATOR_CEVAP and ENTEGRATORE_GONDERIM_TARIH to three independent auto-properties. The summary above them states that nothing keeps the flag, the response text and the date in step, and that code setting one must set the others. That rule lives only in a comment. A caller that writes `EntegratoreGonderildiMi = true` and saves leaves `EntegratorCevap` and `EntegratoreGonderimTarih` as null. The row then says it was sent but has no time and no answer. The opposite mistake is also possible: a date with the flag still false. Because `EntegratoreGonderildiMi` is a plain bool, it even defaults to false on a new object, so a half-filled state is the natural result of forgetting a line.

I want the entity to own this rule. I will add two small instance methods next to the three properties. `EntegratoreGonderimKaydet(string? cevap, DateTime gonderimTarih)` sets the flag to true, stores the response and stores the date. `EntegratorGonderimSifirla()` puts all three back to false, null and null, so a resubmission can start clean. I considered a single wrapper property or a computed, unmapped status. Either one would need a `NotMapped` attribute and would still leave the setters open. The comment itself asks for the values to be set together, so methods that do exactly that are the smallest fit. Entity Framework maps properties, not methods, so no attribute or column changes. The stored format and every existing property name stay as they are, and callers that assign the properties directly keep working.

The date parameter is a non-nullable DateTime on purpose. Recording a submission without a time is exactly the state to avoid, while the response may legitimately be absent, so it stays `string?`. `EFaturaKapandi` and `EFaturaBasarili` describe the later outcome, not the act of sending, so the methods leave them alone. Two comments become false and need mending. The summary over the entegrator columns should now point to the methods instead of saying nothing keeps the values aligned. The file header says the class holds only auto-properties with no logic, which must now mention these two methods and that they map to nothing.

Take a fresh `Fatura` where a caller only sets the flag. Today the result is `EntegratoreGonderildiMi` true, `EntegratorCevap` null and `EntegratoreGonderimTarih` null. With the new method, calling `EntegratoreGonderimKaydet("kabul", new DateTime(2024, 5, 1, 10, 0, 0))` yields true, "kabul" and 2024-05-01 10:00 in one step. Calling `EntegratorGonderimSifirla()` afterwards yields false, null and null.

A test should check both transitions. After the record call, all three values must match the arguments, with the flag true. After the reset, the flag must be false and both nullable columns must be null. A record call with a null response should still set the flag and the date.

@@ -1,8 +1,9 @@
 /*
  * Maps each row of the FATURA table to a Fatura object through
  * System.ComponentModel.DataAnnotations attributes. Table names the table, each Column ties a
- * property to its column, and Key marks FATURA_ID as the primary key. The class holds only
- * auto-properties with no logic, so values are stored and read back exactly as set. Other rows are
+ * property to its column, and Key marks FATURA_ID as the primary key. The mapped members are
+ * auto-properties with no logic, so values are stored and read back exactly as set; the only
+ * methods update the entegrator submission columns together and map to nothing. Other rows are
  * referenced through plain integer columns such as FOLYO_IDX and REZERVASYON_IDX. No navigation
  * property is declared for them, so reaching a referenced row takes a separate query or an
  * explicit join.
@@ -182,8 +183,8 @@
 
         /// <summary>
         /// EntegratoreGonderildiMi, EntegratorCevap and EntegratoreGonderimTarih are independent
-        /// columns. Nothing here keeps the flag, the response text and the date in step, so code
-        /// that sets one must set the others.
+        /// columns. The setters do not keep the flag, the response text and the date in step, so
+        /// use EntegratoreGonderimKaydet and EntegratorGonderimSifirla to change them together.
         /// </summary>
         [Column("ENTEGRATORE_GONDERILDI_MI")]
         public bool EntegratoreGonderildiMi { get; set; } 
@@ -193,6 +194,28 @@
 
         [Column("ENTEGRATORE_GONDERIM_TARIH")]
         public DateTime? EntegratoreGonderimTarih { get; set; } 
+
+        /// <summary>
+        /// Records a submission to the entegrator: sets EntegratoreGonderildiMi to true and stores
+        /// the response text and the submission date in the same step.
+        /// </summary>
+        public void EntegratoreGonderimKaydet(string? cevap, DateTime gonderimTarih)
+        {
+            EntegratoreGonderildiMi = true;
+            EntegratorCevap = cevap;
+            EntegratoreGonderimTarih = gonderimTarih;
+        }
+
+        /// <summary>
+        /// Clears the entegrator submission: the flag becomes false and the response text and
+        /// date become null.
+        /// </summary>
+        public void EntegratorGonderimSifirla()
+        {
+            EntegratoreGonderildiMi = false;
+            EntegratorCevap = null;
+            EntegratoreGonderimTarih = null;
+        }
 
         [Column("E_FATURA_KAPANDI")]
         public bool EFaturaKapandi { get; set; }
